The host name the server derives from the machine name, and then uses in its EHLO greeting and in delivery status reports, is not always a valid DNS name. Case folding follows the current culture, so under a Turkish locale an uppercase I becomes a dotless ı. A label can run past 63 characters. Stray dots or hyphens inside the name also survive, leaving empty labels or labels that start or end with a hyphen. The derived name should always be plain ASCII and made of well-formed labels, whatever the machine name or locale.

The host name is computed once, when the class is first used, by getHostName. It cuts the machine name to 64 characters and passes it through EncodeHostLabel in lowercase mode. It then trims dots, hyphens, spaces and tabs from both ends. Finally it falls back to "localhost" or appends ".local". The result is used as the EHLO argument for outbound sessions when no HELO domain is configured, as the default local HELO domain, and in the "Reporting-MTA: dns; ..." line of delivery reports. All three expect a syntactically valid host name.

EncodeHostLabel folds case with ToUpper() and ToLower(). Both follow the current thread culture. Everything the encoder emits is ASCII letters, digits, dots, hyphens and hex digits, but culture-aware folding can still produce non-ASCII output. Under tr-TR, a machine named "WIN-PC" lowercases to "wın-pc", with a dotless i, and the server announces "wın-pc.local". The invariant variants fold only by ASCII rules for these characters, which is what a host label needs. For every other culture the output stays the same, so callers of the public EncodeHostLabel notice nothing except in exactly the broken case.

The second weakness is in getHostName. The existing comment admits that the encoded result can be longer than the 64-character cut, because each replaced character grows to 2–4 characters. Even without growth, a 64-letter machine name yields a 64-character label, which is one over the 63-octet DNS label limit. The Trim call only looks at the two ends of the whole string, so a name like "build..srv-" becomes "build..srv", with an empty label in the middle. A name like "a.-b-.c" passes through untouched with hyphen-edged labels. Trimming spaces and tabs does nothing, since the encoder has already turned them into hex.

I want to rebuild the name label by label instead of patching the ends. A small private helper splits the encoded string at dots and cuts each label to 63 characters before trimming hyphens from it. It drops labels that come out empty, and it stops adding labels once the total would pass 253 characters. That last rule matters only for dotted machine names whose encoding grew a lot, because 64 raw characters can expand to about 256. getHostName then calls the helper in place of the Trim. Leading and trailing dots simply become empty labels that get dropped, and leading and trailing hyphens of the whole name are covered by the per-label trim. The "localhost" fallback and the ".local" suffix stay as they are. A dotless result is at most 63 characters, so adding ".local" keeps it well within limits.

I considered moving the length handling into EncodeHostLabel itself. But that method is public, and its documented contract is character encoding, not DNS structure, so changing what it returns for long input would surprise other callers. I also keep the existing 64-character cut on the raw name. It bounds the work and is harmless now that labels are limited after encoding. I cut each label before trimming hyphens so that a cut landing right after a hyphen cannot leave a hyphen at the end.

Some examples. "WS01" encodes to "ws01", has no dot, and still becomes "ws01.local". A machine name of 64 "A" characters gives a 64-character label plus ".local" today; with the new rules the label is cut to 63. "build..srv-" goes from "build..srv" to "build.srv". "a.-b-.c" goes from "a.-b-.c" to "a.b.c". "WIN-PC" under tr-TR goes from "wın-pc.local" to "win-pc.local". A name made only of dots and hyphens still ends up as "localhost.local", as before.

Two comments have to follow the code. The EncodeHostLabel summary should say that case folding is culture-independent. The getHostName summary has to describe the label rebuilding instead of the plain end trimming it mentions now.

Tests should run EncodeHostLabel under a Turkish culture and check that the output is ASCII. They should also cover the helper for empty labels, hyphen-edged labels, a 64-character label and an overlong dotted name. On top of that, they should confirm that ordinary names like "WS01" produce exactly what they do today.

@@ -69,7 +69,8 @@
     /// Keeps ASCII letters, digits, '.' and '-', and replaces every other character with its hex
     /// code. Codes up to 255 take two hex digits and larger ones take four. For example, "my
     /// host_1" becomes "my20host5f1". Case folding is applied afterwards to the whole result, hex
-    /// digits included.
+    /// digits included, using invariant culture rules so that the result stays plain ASCII whatever
+    /// the current culture is.
     /// </summary>
     public static string EncodeHostLabel(string text, bool lowerCase)
     {
@@ -90,10 +91,10 @@
 
         if (!lowerCase)
         {
-            return sb.ToString().ToUpper();
-        }
-
-        return sb.ToString().ToLower();
+            return sb.ToString().ToUpperInvariant();
+        }
+
+        return sb.ToString().ToLowerInvariant();
     }
 
     public static void LogServerStart()
@@ -107,10 +108,46 @@
 
     #region private helpers
     /// <summary>
-    /// Derives the host name. The machine name is cut to 64 characters before encoding, so the
-    /// encoded result can be longer, since each replaced character grows to 2–4. Leading and
-    /// trailing dots and hyphens are trimmed. An empty result becomes "localhost", and a name
-    /// without a dot gets ".local" appended, for example "WS01" becomes "ws01.local".
+    /// Splits an encoded name at dots and rebuilds it from valid DNS labels only. Each label is cut
+    /// to 63 characters and stripped of leading and trailing hyphens, empty labels are dropped, and
+    /// labels that no longer fit within 253 characters in total are left out.
+    /// </summary>
+    private static string normalizeHostLabels(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string part in name.Split('.'))
+        {
+            string label = part.Length > 63 ? part.Substring(0, 63) : part;
+            label = label.Trim('-');
+
+            if (label.Length == 0)
+            {
+                continue;
+            }
+
+            if (sb.Length + label.Length + (sb.Length > 0 ? 1 : 0) > 253)
+            {
+                break;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append('.');
+            }
+
+            sb.Append(label);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Derives the host name. The machine name is cut to 64 characters before encoding, and the
+    /// encoded result, which can be longer since each replaced character grows to 2–4, is then
+    /// rebuilt from valid DNS labels: empty labels are dropped, each label is cut to 63 characters
+    /// and loses leading and trailing hyphens, and the whole name stays within 253 characters. An
+    /// empty result becomes "localhost", and a name without a dot gets ".local" appended, for
+    /// example "WS01" becomes "ws01.local".
     /// </summary>
     private static string getHostName()
     {
@@ -121,7 +158,7 @@
             name = name.Substring(0, 64);
         }
 
-        name = EncodeHostLabel(name, true).Trim(".- \t".ToCharArray());
+        name = normalizeHostLabels(EncodeHostLabel(name, true));
 
         if (string.IsNullOrEmpty(name))
         {
